Importing or exporting a shader from the HLSL editor's toolbar gives the user no explanation when the file cannot be read or written. If the file is held open by another program, the folder refuses access or the disk is full, the exception simply escapes from the command and may take unsaved work down with it. Such a failure should be shown to the user in a message that names the file and gives the reason, and the editor's text should stay exactly as it was. Successful imports and exports must behave as they do today.

Both file commands open a FileStream straight on the path the dialog returned, and nothing around that work catches anything. Import opens ofd.FileName for reading, decodes it through a StreamReader and assigns the result to p.Text. Export opens sfd.FileName with FileMode.Create and writes p.Text through a StreamWriter. Any failure in the constructor, in the read or write, or in the closing flush leaves the handler as a raw exception. From there it probably travels up to the dispatcher, and whether the application survives depends on a global handler that I would still have to check.

These are ordinary conditions, not programming mistakes. A dialog can return a path that is perfectly valid and still unusable a moment later, because another process has it open, a network drive has gone away or permissions forbid it. The commands are where the user's intent is known, so they are the right place to answer. Someone who has just picked a file should learn why nothing came of it and be free to choose another.

I catch only IOException and UnauthorizedAccessException. The first covers sharing violations, missing files and directories, overlong paths and a full disk, since the more specific types derive from it; the second covers denied access. Catching every Exception would be shorter, but it would also present a real defect in this code as a file problem and hide it. Both commands need the same decision, so the filter and the message box each go into one small private helper, which keeps the two handlers from drifting apart.

The wording needs some care, because the interface text comes from Texts and I do not want to rely on a resource entry that may not exist. The caption can reuse Texts.Import or Texts.Export, which already name the two buttons. The body is the path followed by the exception's own message, which the framework supplies. That message often repeats the path, but not every read or write failure is sure to include it, so I accept a little redundancy in exchange for always naming the file.

Suppose the user imports C:\fx\blur.hlsl while another program holds it open for writing. Under the present lines the FileStream constructor throws an IOException, which leaves the handler. Under the new lines the same exception is caught, a box captioned with Texts.Import shows C:\fx\blur.hlsl and the reason, and the handler returns before reaching p.Text. If the file is readable and contains "float4 c;", both versions put exactly that string in p.Text. The assignment stays after the try block, so the editor only ever receives a completely read file, and the catch covers nothing but file work.

Export has a subtler case. A short shader may sit entirely in the StreamWriter's buffer when Write returns, so a full disk can first show up when the writer and the stream are disposed. The using declarations therefore have to live inside the try block, where disposal happens before control leaves it and a failed flush is caught as well. Exporting "float4 c;" to a folder without write permission throws an UnauthorizedAccessException out of the handler today; afterwards it yields a box captioned with Texts.Export.

One limit remains. FileMode.Create truncates an existing file as it opens, so an export that fails halfway can still leave a shortened file on disk. Writing to a temporary file first would address that, but it changes how files are replaced and is a separate decision. The editor still holds the full text, so the user can export again elsewhere.

Checks should pin down that a locked import file leaves Text unchanged and lets no exception out, that a refused export does the same, and that a successful export still starts with the UTF-8 byte order mark and imports back to identical text. Because the message box is modal, the failure cases probably suit a manual or UI-driven check better than a plain unit test.

@@ -2,8 +2,10 @@
  * Supplies the HLSL editor's only toolbar group, which has three commands: import a pixel shader
  * file, export the text to a file, and reset the text to a starter shader. Each command can always
  * execute. Each does nothing unless its parameter is a ToolBarCommandParameter, whose Text is read
- * as the editor's content and assigned to replace it.
+ * as the editor's content and assigned to replace it. When import or export cannot read or write
+ * its file, a message box gives the reason and the editor's content is left as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -43,10 +45,19 @@
                             // it.
                             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
                             var sjis = Encoding.GetEncoding("shift-jis");
-                            using var fs = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read);
-                            // Files without a byte order mark are read as Shift-JIS.
-                            using var sr = new StreamReader(fs, sjis);
-                            var text = sr.ReadToEnd();
+                            string text;
+                            try {
+                                using var fs = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read);
+                                // Files without a byte order mark are read as Shift-JIS.
+                                using var sr = new StreamReader(fs, sjis);
+                                text = sr.ReadToEnd();
+                            }
+                            catch (Exception ex) when (IsFileAccessError(ex)) {
+                                ShowFileError(Texts.Import, ofd.FileName, ex);
+                                return;
+                            }
+                            // Assigned only after the whole file was read, so a failed import
+                            // never replaces the current text.
                             p.Text = text;
                         }
                     )
@@ -68,9 +79,16 @@
                             }
                             // FileMode.Create overwrites an existing file. The text is written
                             // as UTF-8 with a BOM, so that import decodes it by that mark.
-                            using var fs = new FileStream(sfd.FileName, FileMode.Create, FileAccess.Write);
-                            using var sw = new StreamWriter(fs, new UTF8Encoding(true));
-                            sw.Write(p.Text);
+                            try {
+                                // Both are disposed inside the try block, so an error in the
+                                // final flush, such as a full disk, is reported as well.
+                                using var fs = new FileStream(sfd.FileName, FileMode.Create, FileAccess.Write);
+                                using var sw = new StreamWriter(fs, new UTF8Encoding(true));
+                                sw.Write(p.Text);
+                            }
+                            catch (Exception ex) when (IsFileAccessError(ex)) {
+                                ShowFileError(Texts.Export, sfd.FileName, ex);
+                            }
                         }
                     )
                 ),
@@ -117,6 +135,19 @@
                 ),
             ])];
         }
+
+        // True for failures that come from the chosen file or its drive. Anything else is a defect
+        // and is left to propagate.
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException or UnauthorizedAccessException;
+        }
+
+        // The path is shown as well because not every exception message contains it.
+        private static void ShowFileError(string title, string path, Exception ex)
+        {
+            MessageBox.Show(path + Environment.NewLine + ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
     /// <summary>
